Enemies in the first level do not reliably get round the corner at the middle waypoint. For some waypoint layouts the arc centre comes out as NaN or infinity: a first leg running straight along the z axis, a straight path, or a leg no longer than the turning distance. The enemy then vanishes or spins in place. Even on a good layout, an enemy that leaves the arc is still close to the waypoint and gets pulled back into orbiting. The corner should be taken once, on a correct arc, for any layout. Where no arc is possible, the enemy should simply walk on to its exit.

The corner is handled in two halves. CurveLine builds PointA and PointC, the points on each leg that lie DistoRotate from the middle waypoint, and then PointD, the centre of the circle that touches both legs there. Update walks the enemy toward NextPoint. Once it is within DistoRotate of MidPos it sets Turn, orbits PointD with RotateAround, and drops Turn again when it is within DisToSetRanPoint of PointC, pointing NextPoint at the exit.

The centre is found by intersecting three planes: N·X = n for the plane of the path, AD·X = a1 for the perpendicular at PointA, and CD·X = c1 for the perpendicular at PointC. The solver removes x by dividing by AD.x, solves a 2×2 system whose leading term is b11, and back-substitutes by dividing by AD.x again. That is only safe while AD.x, b11 and the 2×2 denominator are all nonzero. They are not for ordinary layouts.

Take A = (0,0,300), B = (0,0,0), C = (300,0,0), a first leg along z and a right-angle turn. PointA is (0,0,100), so AD = (0,0,100) and AD.x is 0. CD.x/AD.x is then infinite, and b11 = CD.y − AD.y·(CD.x/AD.x) = 0 − 0·∞ = NaN. PointD becomes all NaN, and RotateAround turns the enemy's position into NaN the moment Turn is set. A level designer placing Point0 and Point1_ on the same x is enough to trigger this.

The system itself is well posed, because its determinant is N·(AD×CD). N is exactly AD×CD (its components match the cross product term for term), so the determinant equals N·N. That is nonzero whenever the legs are not on one line. I therefore replace the elimination with Cramer's rule in vector form: PointD = (n·(AD×CD) + a1·(CD×N) + c1·(N×AD)) / (N·(AD×CD)). No single coordinate of AD is singled out any more, so the axis orientation stops mattering. For the example, N = (0,10000,0), n = 0, a1 = 10000, c1 = 10000, CD×N = (0,0,1e6), N×AD = (1e6,0,0) and the determinant is 1e8. That gives PointD = (1e10,0,1e10)/1e8 = (100,0,100), which is 100 from PointA along x and 100 from PointC along z, as it should be.

The code also hints at another route. It computes agc and OD = Dis / Sin(agc/2), which suggests placing the centre on the bisector. I don't take that route. agc is in degrees but is fed to Mathf.Sin as radians, and the distance to the centre along the bisector is Dis / cos(agc/2), not a sine. Acos of ab/ac can also return NaN when rounding pushes the ratio just past 1. Repairing all of that would be a rewrite of the geometry. The plane intersection is already documented in the comments and only needs a solver that cannot divide by a zero coordinate. I leave those unused locals as they are.

Two layouts have no arc at all, and Cramer's rule cannot save them. If either leg is no longer than Dis, k = Dis/(|BA| − Dis) is infinite or negative. The existing comment says as much but nothing enforces it: a 100-long leg gives an infinite k and NaN coordinates. If the legs lie on one line, as in a straight path through MidPos or one that doubles back, N is zero and the determinant is zero. CurveLine now checks both cases before it writes anything. It measures the legs as vectors from PosB. It treats them as collinear when the squared cross product is at most 1e-6 times the product of their squared lengths, which is a sine below about 1e-3 and independent of the level's scale. In either case it returns false and leaves PointA, PointC and PointD as they were. Otherwise it returns true. CurveLine is private, so changing its return type from void to bool breaks nobody. Awake simply ignores the result.

Update keeps the result of its per-frame call in CanCurve, and the comment at that call now says what false means. Two places act on it. If Turn is already set but the arc has become impossible, because a waypoint moved into a straight line mid-turn, orbiting a stale PointD would drag the enemy off the path. A new branch therefore clears Turn and sets NextPoint to the exit, the same hand-off the arc branch makes near PointC. If the enemy reaches DistoRotate from MidPos and there is no arc, Turn is not set, and NextPoint goes straight to the exit, so the enemy cuts the corner.

The second defect sits in the trigger itself. The check Distance < DistoRotate && !Turn runs after the turn branch in the same frame. Every point of the short arc between PointA and PointC is closer to MidPos than Dis, because the arc bows into the corner and only the two tangent points are exactly Dis away. When the turn branch clears Turn within DisToSetRanPoint of PointC, Distance is therefore still below 100. The trigger immediately sets Turn again, and the next frame orbits once more. The enemy stays in the orbit past PointC and only gets back onto the straight branch once Distance is no longer below 100 while it is still within DisToSetRanPoint of PointC.

The fix is to start the turn only while NextPoint is still MidPos, that is, only on the incoming leg. After the arc hands off, NextPoint is the exit, so the trigger stays quiet. This also protects the no-arc case: once the enemy has been sent to the exit, a waypoint moving back into a valid layout cannot start a late orbit. GameObject comparison with == is already how Unity objects compare, so no new dependency comes in. I extend the comment above the trigger to explain the extra condition.

Some behaviour stays as it is. The orbit rate, SpeedRotate/6, is unchanged, and so are the reaching distance for the exit, the castle damage and the enemy count. The point construction for PointA and PointC on a valid layout is unchanged too. The exit is still looked up by name with rand9 in the same way.

One edge worth noting is a leg exactly Dis long. It is now refused, where before it produced an infinite k. A designer who sets DistoRotate to a leg's full length gets a corner cut instead of a broken enemy. In the straight layout A = (0,0,300), B = 0, C = (0,0,−300), the old code produced N = 0 and a NaN centre. Now CurveLine returns false, the enemy walks to within 100 of MidPos, and then it turns toward its exit point.

A test should place the three waypoints on axes as in the first example and assert PointD ≈ (100,0,100). It should also rotate the same layout so that no leg is axis-aligned and check that the centre stays 100 from both tangent points. It should assert that a straight layout and a layout with a leg of length 100 make CurveLine return false without touching PointD. Finally, it should step an enemy through the corner and check that Turn becomes true once, becomes false near PointC, and does not come back while NextPoint is the exit.

@@ -53,8 +53,9 @@
 	// Update is called once per frame
 	void Update () { 
         // This runs before the early returns, so the arc points stay current even while the enemy
-        // is frozen.
-        CurveLine (PrePos,MidPos,NextPos,DistoRotate);
+        // is frozen. It reports false when the waypoints allow no arc, and PointD then keeps its
+        // last usable value.
+        bool CanCurve = CurveLine (PrePos,MidPos,NextPos,DistoRotate);
         if (GetComponent<EnemyGetHit>().Died || GetHit.Dead || GetHit.Pause) {
             return;
         }
@@ -88,6 +89,11 @@
                 CreateEnemy.EnemiesPerRound -= 1;
                 AudioSource.PlayClipAtPoint(AudioCome, transform.position);
             }
+        }else if (!CanCurve) {
+            // The waypoints no longer allow an arc, so orbiting the stale PointD would carry the
+            // enemy off the path; leave the corner and head straight for the exit instead.
+            Turn = false;
+            NextPoint = GameObject.Find("Point9"+rand9.ToString());
         }else{
             // Orbits PointD, the arc centre, at SpeedRotate/6 degrees per second, which is about
             // -8.3 with the default Speed of 50.
@@ -102,20 +108,38 @@
         }
         Distance = Vector3.Distance(transform.position,MidPos.transform.position);
         // Turning starts once the enemy is within DistoRotate (100) of the middle waypoint, which
-        // is the distance at which PointA lies on the incoming leg.
-        if (Distance < DistoRotate && !Turn) {
-            Turn = true;
+        // is the distance at which PointA lies on the incoming leg. It starts only while the enemy
+        // still heads for MidPos: on leaving the arc it is still inside DistoRotate and would
+        // otherwise be sent straight back into the orbit.
+        if (Distance < DistoRotate && !Turn && NextPoint == MidPos) {
+            if (CanCurve) {
+                Turn = true;
+            }else{
+                // With no arc to follow the enemy cuts the corner at MidPos and aims at the exit.
+                NextPoint = GameObject.Find("Point9"+rand9.ToString());
+            }
         }
 	}
 
     /// <summary>
     /// Rounds the corner at PosB with a circle that touches each leg at a point Dis away from PosB.
+    /// Returns false and leaves PointA, PointC and PointD unchanged when either leg is not longer
+    /// than Dis or the two legs lie on one line, since no such circle exists then.
     /// </summary>
-    void CurveLine(GameObject PosA,GameObject PosB,GameObject PosC,float Dis){
+    bool CurveLine(GameObject PosA,GameObject PosB,GameObject PosC,float Dis){
         // Each coordinate is (B + kA)/(1 + k) with k = Dis/(|BA| - Dis), which is the point on
         // segment BA exactly Dis from B. For example, |BA| = 300 and Dis = 100 give k = 0.5 and a
         // point 0.5/1.5 × 300 = 100 from B. |BA| must exceed Dis, or k becomes infinite or
-        // negative.
+        // negative, so such layouts are refused here. Legs on one line (a straight path or one
+        // that doubles back) give N = 0 below and no single centre, so they are refused as well.
+        Vector3 LegA = PosA.transform.position - PosB.transform.position;
+        Vector3 LegC = PosC.transform.position - PosB.transform.position;
+        if (LegA.magnitude <= Dis || LegC.magnitude <= Dis) {
+            return false;
+        }
+        if (Vector3.Cross(LegA,LegC).sqrMagnitude <= 1e-6f * LegA.sqrMagnitude * LegC.sqrMagnitude) {
+            return false;
+        }
         float PosxA = (PosB.transform.position.x+Dis/(Vector3.Distance(PosB.transform.position,PosA.transform.position)-Dis)*PosA.transform.position.x)/
             (1+Dis/(Vector3.Distance(PosB.transform.position,PosA.transform.position)-Dis));
         float PosyA = (PosB.transform.position.y+Dis/(Vector3.Distance(PosB.transform.position,PosA.transform.position)-Dis)*PosA.transform.position.y)/
@@ -160,18 +184,15 @@
         float n = N.x * Dx + N.y * Dy + N.z * Dz; 
         float a1 = AD.x * PointA.x + AD.y * PointA.y + AD.z * PointA.z; 
         float c1 = CD.x * PointC.x + CD.y * PointC.y + CD.z * PointC.z;
-        float b11 = CD.y - AD.y * (CD.x/AD.x);
-        float u = n - a1 * (N.x/AD.x);
-        float b2 = N.y - AD.y*(N.x / AD.x);
-        float v = c1 - a1 * (CD.x/AD.x);
-        float e = CD.z - AD.z * (CD.x/AD.x);
-        float f = N.z - AD.z * (N.x/AD.x);
-        // Elimination: x is removed using the AD row (dividing by AD.x), the remaining 2×2 system
-        // in y and z is solved, then x is back-substituted. AD.x, b11 and the 2×2 denominator must
-        // all be nonzero.
-        float cz = (b11*u-b2*v)/(b11*f-b2*e); 
-        float by = (v-e*cz)/b11;
-        float ax = (a1-AD.y*by-AD.z*cz)/AD.x;
-        PointD = new Vector3 (ax,by,cz); 
+        // Cramer's rule on the three planes: X = (n(AD×CD) + a1(CD×N) + c1(N×AD)) / N·(AD×CD).
+        // N is AD×CD, so the determinant is N·N, which is nonzero whenever the legs are not on one
+        // line (checked above). No single coordinate of AD has to be nonzero, so legs running
+        // along an axis work as well as any other.
+        Vector3 ADxCD = Vector3.Cross(AD,CD);
+        Vector3 CDxN = Vector3.Cross(CD,N);
+        Vector3 NxAD = Vector3.Cross(N,AD);
+        float det = Vector3.Dot(N,ADxCD);
+        PointD = (n*ADxCD + a1*CDxN + c1*NxAD)/det;
+        return true;
     }
 }
